The data layer can only talk to SQL Server or to OleDb. A site whose data sits behind an ODBC driver has no setting that fits: putting ODBC in the DBType key silently selects SQL Server, and asking for a data adapter on an ODBC connection is refused as unsupported. We want DBType to accept ODBC, in any letter case, and have every connection, parameter and adapter come from the ODBC provider. An ODBC connection that a caller supplies should also get a matching adapter. SQL Server, Access and missing or unknown settings must behave as today.

The choice of database starts in the static constructor, which compares the DBType setting with DB_TYPE_ACCESS, ignoring case. A match gives ConnectionType.Access and everything else gives ConnectionType.SQL. The enum has only those two members, so there is no way to express a third provider, and a setting of ODBC is treated exactly like a missing key. That is the first cause of the gap: the request is not rejected, it is quietly read as SQL Server.

The second cause is the shape of the factory methods. CreateConnection, both CreateParameter overloads and the parameterless CreateDataAdapter each ask one question, whether ConnType is SQL, and give OleDb for any other answer. With two members that is correct. With a third member it would be wrong without any complaint from the compiler, because an ODBC setting would then produce OleDb objects. So adding the enum member alone is not enough; each of those decisions has to learn about it.

The adapter factory that takes a connection is a separate case. It looks at the real type of the connection, not at ConnType, and throws a DalException with "Unsupported connection type specified" for anything but SqlConnection and OleDbConnection. An OdbcConnection handed in by a caller fails there today whatever DBType says. DalOperations calls this overload with command.Connection, so leaving it alone would give a configuration that can build a connection but cannot fill a dataset through it. It needs an OdbcConnection branch, and the comment below that names the accepted types has to follow.

Take DBType set to "odbc" with a connection string such as "DSN=Lab". Under the present lines the comparison with "ACCESS" fails, ConnType becomes SQL, and CreateConnection makes a SqlConnection, whose connection string parser does not know the DSN keyword. Under the new lines the second comparison matches, ConnType becomes ConnectionType.Odbc, and CreateConnection makes an OdbcConnection, for which DSN is an ordinary keyword. With DBType set to "access" the first comparison still matches and an OleDbConnection comes back, as it does now.

One could ask whether the OleDb route already covers this by naming a bridge provider in the connection string. It does not: the .NET OleDb provider refuses to work with Microsoft's OLE DB provider for ODBC drivers and points people to System.Data.Odbc. That namespace ships beside SqlClient and OleDb in the framework, so one more using directive is all the dependency this takes.

I also consider replacing the whole decision with DbProviderFactories and a provider name in the configuration. It would be more general, but it changes what DBType means or adds a second key next to it, and existing configurations rely on the current values. Callers also read DefaultConn and call these static methods directly, so the least disruptive approach is to keep the key, the enum and the method signatures and extend the set of values. I put Odbc last in the enum so that SQL and Access keep their numeric values.

For the branching I prefer a switch in each factory method over nesting another conditional inside the existing one. The default case stays SQL Server, which agrees with the fallback in the static constructor, and Access becomes an explicit case where it used to be whatever remained. For the connection, the empty parameter and the adapter I can construct the objects directly: Activator.CreateInstance on a type with no arguments runs the same parameterless constructor, so SQL Server and Access users get the same kind of object in the same state.

The parameter with a name and a value deserves more care. The present lines pass both through Activator, which picks a constructor from the runtime types of the arguments. SqlParameter and OleDbParameter also have constructors that take a name and a database type, so turning those two into direct calls could alter which constructor some unusual value reaches. I leave them on Activator for that reason. For ODBC there is no earlier behaviour to protect, and a direct call with value declared as object always selects the name and value constructor. Even an OdbcType passed as the value is then stored as a value.

ODBC differs from SQL Server in one way a caller will notice. Its parameters are bound by position to question mark markers in the SQL text, and the name plays no part in the matching. A statement written with @name markers will not work just because the provider is switched. I do not want this factory rewriting SQL, so I record the rule in a comment where the parameter is made. Whether the statements elsewhere in the program already use positional markers is something that still has to be checked before a site moves over; those that run against Access probably lean that way.

The static constructor will now compare the setting twice, so I read it once into a local variable and compare that. A missing key gives null, string.Compare accepts null and reports no match with either constant, and the flow still ends at SQL. A misspelled value ends there too. I keep that fallback instead of making unknown values an error, since an installation may be depending on it. The one configuration whose outcome changes is a DBType that already says ODBC, and that is the purpose.

Other code may branch on ConnType by itself and treat anything that is not SQL as Access. That has to be looked for, because ConnType is public. The checks I know of in Dimensions and SQLHelper compare the runtime type of DefaultConn with that of another connection, and such a comparison works for any provider.

Because ConnType is fixed when the class is first touched, a test for the setting needs its own process or application domain with DBType configured. It should pin that "ODBC" and "odbc" give an OdbcConnection, an OdbcParameter from both overloads with name and value intact, and an OdbcDataAdapter. In any configuration, the adapter overload that takes a connection should return an OdbcDataAdapter for a new OdbcConnection and still throw DalException for a foreign IDbConnection. A missing key and "Access" should be covered as well, giving SqlConnection and OleDbConnection.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.Odbc;
 using System.Data.OleDb;
 
 
@@ -30,6 +31,7 @@
     public const string DB_TYPE				= "DBType";			// field type within the XML file
     public const string DB_TYPE_SQL_SERVER	= "SQLSERVER";		// value for SQLServer DB in XML file
     public const string DB_TYPE_ACCESS		= "ACCESS";			// value for Access DB in XML file
+    public const string DB_TYPE_ODBC		= "ODBC";			// value for an ODBC data source in XML file
     public const string CONN_STRING			= "ConnectionString";	// name used as ConnectionStrings database key
 
     /// <summary>
@@ -39,7 +41,8 @@
     /// <remarks>Defaults to ConnectionType.SQL</remarks>
     public enum ConnectionType {
       SQL,			///<Defines that the default connection will be to SQL Server
-      Access		///<Defines that the default connection will be to OleDb
+      Access,		///<Defines that the default connection will be to OleDb
+      Odbc			///<Defines that the default connection will be to an ODBC driver
     };
 		
 		//
@@ -49,10 +52,13 @@
 		static DalComponents() {
 			// Figures out the kind of database we're talking to
       // and set appropriately
-      if (string.Compare(ConfigurationManager.AppSettings[DB_TYPE],
-        DB_TYPE_ACCESS, true) == 0) {
+      string dbType = ConfigurationManager.AppSettings[DB_TYPE];
+      if (string.Compare(dbType, DB_TYPE_ACCESS, true) == 0) {
         // The match ignores case, so "access" or "Access" also select OleDb.
         ConnType = ConnectionType.Access;
+      } else if (string.Compare(dbType, DB_TYPE_ODBC, true) == 0) {
+        // Case is ignored here too, so "odbc" or "Odbc" also select ODBC.
+        ConnType = ConnectionType.Odbc;
       } else {
         // Any other value, including a missing DBType key, falls back to SQL Server.
         ConnType = ConnectionType.SQL;
@@ -72,10 +78,18 @@
     public static IDbConnection CreateConnection(string connectionString) {
 			// The provider comes from the static ConnType, so every connection made here uses the
 			// same provider as the default connection.
-			IDbConnection conn = (IDbConnection)
-        (ConnType == ConnectionType.SQL?
-          (Activator.CreateInstance(typeof(SqlConnection))):
-          (Activator.CreateInstance(typeof(OleDbConnection))));
+			IDbConnection conn;
+			switch(ConnType) {
+				case ConnectionType.Odbc:
+					conn = new OdbcConnection();
+					break;
+				case ConnectionType.Access:
+					conn = new OleDbConnection();
+					break;
+				default:
+					conn = new SqlConnection();
+					break;
+			}
 			
       // A null or empty argument means the connection string is taken from appSettings.
       if(connectionString == null || connectionString.Length == 0)
@@ -93,10 +107,14 @@
     /// Creates a database specific parameter
     /// </summary>
     public static IDbDataParameter CreateParameter() {
-      return (IDbDataParameter) 
-          (ConnType == ConnectionType.SQL ?
-          (Activator.CreateInstance(typeof(SqlParameter))) :
-          (Activator.CreateInstance(typeof(OleDbParameter))));
+      switch(ConnType) {
+        case ConnectionType.Odbc:
+          return new OdbcParameter();
+        case ConnectionType.Access:
+          return new OleDbParameter();
+        default:
+          return new SqlParameter();
+      }
     }
 
     /// <summary>
@@ -108,10 +126,18 @@
     public static IDbDataParameter CreateParameter(string name, object value) {
       // The name and value go to the provider's (name, value) constructor, so the parameter name
       // must follow the provider's naming rules.
-      return (IDbDataParameter) 
-          (ConnType == ConnectionType.SQL ?
-          (Activator.CreateInstance(typeof(SqlParameter), new object[]{name, value})) :
-          (Activator.CreateInstance(typeof(OleDbParameter), new object[]{name, value})));
+      switch(ConnType) {
+        case ConnectionType.Odbc:
+          // ODBC binds parameters by position to the ? markers in the SQL text; the name is
+          // kept on the parameter but plays no part in the matching.
+          return new OdbcParameter(name, value);
+        case ConnectionType.Access:
+          return (IDbDataParameter)
+            Activator.CreateInstance(typeof(OleDbParameter), new object[]{name, value});
+        default:
+          return (IDbDataParameter)
+            Activator.CreateInstance(typeof(SqlParameter), new object[]{name, value});
+      }
     }
 
     public static IDbCommand CreateCommand() {
@@ -133,9 +159,14 @@
     }
 
     public static IDbDataAdapter CreateDataAdapter() {
-      return (IDbDataAdapter) (ConnType == ConnectionType.SQL ?
-          (Activator.CreateInstance(typeof(SqlDataAdapter))) :
-          (Activator.CreateInstance(typeof(OleDbDataAdapter))));
+      switch(ConnType) {
+        case ConnectionType.Odbc:
+          return new OdbcDataAdapter();
+        case ConnectionType.Access:
+          return new OleDbDataAdapter();
+        default:
+          return new SqlDataAdapter();
+      }
     }
     /// <summary>
     /// Chooses the adapter from the connection's real type, not ConnType, so a connection from
@@ -145,9 +176,10 @@
       Type t;
       if(connection is SqlConnection) t = typeof(SqlDataAdapter);
       else if(connection is OleDbConnection) t = typeof(OleDbDataAdapter);
+      else if(connection is OdbcConnection) t = typeof(OdbcDataAdapter);
       else throw new DalException("Unsupported connection type specified");
 
-      // Only SqlConnection and OleDbConnection get this far; any other connection type has already
+      // Only Sql, OleDb and Odbc connections get this far; any other connection type has already
       // thrown.
       return (IDbDataAdapter) Activator.CreateInstance(t);
     }
